Sorting the player manager cards goes wrong as soon as one card is incomplete. A card transform that has no PlayerManagerElement can leave the healthy cards around it out of order, and nothing says why. A card whose player name is missing makes a sort by name fail outright. Incomplete cards should not spoil the sort: those without an element belong at the end in both directions, with one warning each per sort naming the object, and a missing name should count as lower than any other. Choosing no sort field should still order and report nothing.

Compare returns 0 whenever either transform lacks a PlayerManagerElement. That looks harmless, but it tells the sort that such a transform equals every other one, while the others are clearly not equal to each other. The relation is then not transitive, and a comparison sort is entitled to rely on transitivity. So the damage is not limited to the broken card: two good cards on either side of it can end up in the wrong order, depending on which pairs the sort happens to compare.

Take a sort by PlayerName with direction 1 over three transforms: one named "Zoe", one without an element, one named "Anna". Today "Zoe" against the broken one gives 0, the broken one against "Anna" gives 0, and "Zoe" against "Anna" gives a positive number. If only neighbours are compared, "Zoe" may stay ahead of "Anna". With the new rule the first pair gives -1 and the second gives 1, so there is exactly one valid result: "Anna", "Zoe", then the broken card. With direction -1 those two results are the same, and only the two names swap.

The second weakness is the name itself. The PlayerName case calls CompareTo on element1.playerName, so a null there throws a NullReferenceException, which List.Sort passes on wrapped in an InvalidOperationException. A null on the other side happens to work, so whether it fails depends on which argument the sort puts first. The static string.Compare uses the same current-culture rules and accepts null on both sides. A null name against "Anna" then gives a negative value with direction 1 and a positive one with direction -1, and two null names are equal. Results for real names stay as they are.

I considered throwing when an element is missing, since that would be the loudest signal. But PlayerManager passes this comparer straight to tempList.Sort, so one bad card would cost the player the whole sorted list. Placing the card last and logging a warning keeps the screen usable and still gives a developer something to follow. I pass the transform as the log context too, so the warning leads to the object in the editor. The sort visits the same transform many times, so I keep a set of those already reported; as PlayerManager builds a new comparer for the sort, that means one warning per card per sort.

Missing elements ignore the direction on purpose. If the result were multiplied like the others, reversing the order would push the broken cards to the top, which is the least useful place for them. A missing name is different: that card still has an element and is a normal entry with an empty value, so it follows the direction like any other name. Comparing the two missing flags as booleans gives 1, -1 or 0 directly, with 0 only when both lack an element, and that keeps the relation consistent.

The None field needs care. At present every pair compares equal there, whether or not an element is missing, and moving cards or logging warnings when nobody asked for an order would be a new behaviour with no benefit. So inside the missing branch I return 0 for None before anything is reported or placed. The header comment also has to change, because it says that every result is multiplied by the direction, and that no longer holds for transforms without an element.

A test should sort a list with a broken transform between two named cards, in both directions, and check that the named cards are in order and the broken one is last. It should also check that one warning appears for that transform, and that two broken transforms compare as 0. For names, it should put null on the left, on the right and on both sides. Finally, a comparison under None with a missing element should give 0 and log nothing.

@@ -1,7 +1,9 @@
 /*
  * Orders player manager card transforms by one chosen field and serves as the comparer when a list
- * of transforms is sorted. Each value comes from the transform's PlayerManagerElement. Every
- * result is multiplied by the direction, so 1 gives ascending order and -1 reverses it.
+ * of transforms is sorted. Each value comes from the transform's PlayerManagerElement. Results
+ * between two elements are multiplied by the direction, so 1 gives ascending order and -1 reverses
+ * it. When a field is chosen, transforms without an element go last in either direction and are
+ * reported with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 class PlayerManagerComparison : IComparer<Transform> {
     private PlayerManagerSort.SortField field;
     private int direction;
+    // Transforms already reported as having no element, so that each is logged only once even
+    // though a sort compares it many times.
+    private HashSet<Transform> reportedTransforms = new HashSet<Transform>();
 
     public PlayerManagerComparison(PlayerManagerSort.SortField field, int direction) {
         this.field = field;
@@ -19,19 +24,32 @@
     public int Compare(Transform item1, Transform item2) {
         PlayerManagerElement element1 = item1.GetComponent<PlayerManagerElement>();
         PlayerManagerElement element2 = item2.GetComponent<PlayerManagerElement>();
-        // A transform without an element compares equal to everything, so it has no defined place
-        // in the sorted order.
-        if (element1 == null || element2 == null)
-            return 0;
+        bool missing1 = element1 == null;
+        bool missing2 = element2 == null;
+        // A transform without an element goes after all those that have one. Treating it as equal
+        // to everything would also upset the order of the transforms around it.
+        if (missing1 || missing2) {
+            // Without a sort field there is no order, so nothing to place or report.
+            if (this.field == PlayerManagerSort.SortField.None)
+                return 0;
+
+            if (missing1)
+                ReportMissingElement(item1);
+            if (missing2)
+                ReportMissingElement(item2);
+
+            // The direction is left out on purpose, so a reversed order keeps them last.
+            return missing1.CompareTo(missing2);
+        }
 
         switch (this.field) {
         case PlayerManagerSort.SortField.None:
             // No sorting
             break;
         case PlayerManagerSort.SortField.PlayerName:
-            // String.CompareTo compares by the current culture, so name order follows the device
-            // language rules.
-            return element1.playerName.CompareTo(element2.playerName) * this.direction;
+            // String.Compare compares by the current culture, so name order follows the device
+            // language rules. It also accepts a null name, which counts as lower than any other.
+            return string.Compare(element1.playerName, element2.playerName) * this.direction;
         case PlayerManagerSort.SortField.PlayTime:
             return element1.levelTimeValue.CompareTo(element2.levelTimeValue) * this.direction;
         case PlayerManagerSort.SortField.CreationDate:
@@ -61,4 +79,11 @@
         // The None case ends here, so every pair compares equal and no field decides the order.
         return 0;
     }
+
+    private void ReportMissingElement(Transform item) {
+        // Add returns false if the transform was reported before.
+        if (this.reportedTransforms.Add(item))
+            Debug.LogWarning("Cannot sort '" + item.name + "' by " + this.field
+                + ": it has no PlayerManagerElement. It is placed last.", item);
+    }
 }
